The flip-face-normal step does not make sure that the chosen faces really end up reversed. If the selection leads to the same face twice, that face is flipped twice and ends up as it started. If none of the chosen faces can be found on the body any more, the step finishes quietly and passes the body on unflipped. Each chosen face should be flipped exactly once, and a step whose whole selection is lost should fail with a clear message, in saved models too. An empty selection, or a body without faces, should behave as today.

OnCompute turns the chosen IDs into faces with FacesByIds, turns each face into its position in brep.Faces, and calls FlipFace for every position in that list. Nothing between the lookup and the flip looks at the list itself. Two properties of it matter for the result: whether a position appears more than once, and whether there is any position at all.

The repeated position is the more treacherous case, because flipping undoes itself. Suppose the lookup yields positions 2, 5 and 2. The present loop calls FlipFace(2), FlipFace(5) and FlipFace(2), so face 5 is reversed and face 2 is back where it began. With each position kept once, the calls are FlipFace(2) and FlipFace(5), and both faces end up reversed. Whether a doubled ID survives FacesByIds depends on that method, and two different IDs might also lead to one face if earlier steps merge faces. I don't want the outcome to rest on either, so the uniqueness belongs on the positions, directly before they are used, and not on the IDs.

The empty list is the other case. If the selection holds one ID and the lookup returns no face for it, the loop body never runs, and the untouched brep goes to resultState as if the step had worked. That can plausibly happen after an earlier feature is changed and the face it used to produce is gone. The user then has a flip step in the history that flips nothing, with no hint why. Under the new behaviour the same input raises an exception before SetBodyState is reached, so no misleading result is recorded by this step.

Not every empty list is a fault, though. A definition that names no faces asks for nothing, and the command that creates this feature may well compute it in that state while the user is still picking, so that case has to pass the body through as it does now. A body with no faces is also legitimate here, since the code right after the loop deliberately stores null for it. So I raise the error only when three things hold together: no position was found, brep.Faces is not empty, and Definition.FaceIDs has at least one entry.

I considered failing on a partial loss as well, for instance when three IDs are chosen and only two faces come back. Comparing the counts would be wrong, because one ID might match several faces and several IDs might match one face, so a difference in number proves nothing. Doing it properly needs a lookup per ID, which is a question for the ID types and not for this step. The found faces are still flipped in that situation, as they are today.

The order of work has to stay as it is: all positions are settled before the first flip, because the lookup compares face objects and a flip may replace the object in the array. Distinct followed by ToList keeps that, since ToList finishes the whole lookup before OnCompute enters its loop. I put the lookup and the check into two small private methods, so that OnCompute still reads as a sequence of steps. Both need only System.Linq and System.Collections.Generic. The error is a plain Exception with a message that starts with FlipFaceNormalFeature, which suits a feature that has no exception type of its own.

There is a visible consequence for existing models. One whose selection reaches a face twice will now show that face reversed, and one whose selection is entirely lost will report a failure where it used to look fine. Both are what is wanted. I still have to check that the code driving the compute handles an exception from OnCompute for a single feature without giving up on the whole model. The stored definition needs no change, and the constructors keep their signatures, so BrepFlipFaceNormalCommand and the feature tree entry for this type are unaffected.

Tests should pin down the four outcomes on a simple box: a selection that reaches one face twice leaves that face reversed, a selection with only unknown IDs throws and sets no state for the body, an empty selection passes the body on with all orientations intact, and a body without faces still gives null even when IDs are chosen. An ordinary selection of two distinct faces belongs beside them, to show that both are flipped and the others are not.

@@ -1,10 +1,13 @@
 /*
  * Flips the orientation of chosen faces on one boundary-represented body as a step in the model's
  * feature history, and saves or loads that step as XML. OnCompute reads the body from the previous
- * model state, flips the faces named by the definition and writes the result to the next state.
+ * model state, flips each face named by the definition exactly once and writes the result to the
+ * next state. It fails if faces are chosen but none of them can be found on the body any more.
  * The XML constructor and ConvertToXElement meet through a child element named Definition.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using MiteVex.LaserTools.CAD.Serialization;
 using MiteVex.LaserTools.Core.Entities;
@@ -34,12 +37,12 @@
 		// Starts from the body as it stood before this feature, tagged with the body's ID.
 		var brep = new BrepWithIDs(Definition.TargetBody.Body.ID, previousState.GetBodyState(Definition.TargetBody) as Brep);
 
-		// ConvertAll builds the whole index list before any face is flipped; each index is the
-		// position of the first face that is the same object. For example, IDs matching faces at
-		// positions 2 and 5 give FlipFace(2) and then FlipFace(5).
-		foreach (var i in brep
-			.FacesByIds(Definition.FaceIDs)
-			.ConvertAll(f => brep.Faces.IndexOf(bf => bf == f)))
+		// All positions are settled before any face is flipped, so that no lookup runs against a
+		// body that is already partly changed.
+		var faceIndices = FindFaceIndices(brep);
+		CheckFacesFound(brep, faceIndices);
+
+		foreach (var i in faceIndices)
 			brep.FlipFace(i);
 
 		// A body left with no faces is stored as null rather than as an empty Brep.
@@ -48,6 +51,36 @@
 		else
 			resultState.SetBodyState(Definition.TargetBody, brep);
 	}
+
+	#region Face Lookup
+
+	/// <summary>
+	/// Finds the positions of the chosen faces in the body's face array, each position only once.
+	/// </summary>
+	private List<int> FindFaceIndices(BrepWithIDs brep)
+	{
+		// Each index is the position of the first face that is the same object. A second flip would
+		// undo the first, so repeats are dropped: positions 2, 5 and 2 give 2 and 5.
+		return brep
+			.FacesByIds(Definition.FaceIDs)
+			.ConvertAll(f => brep.Faces.IndexOf(bf => bf == f))
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Throws if faces are chosen but none of them exists on the body. An empty selection and a body
+	/// without faces are both valid and leave nothing to flip.
+	/// </summary>
+	private void CheckFacesFound(BrepWithIDs brep, List<int> faceIndices)
+	{
+		if (faceIndices.Count > 0 || brep.Faces.Length == 0 || !Definition.FaceIDs.Any())
+			return;
+
+		throw new Exception("FlipFaceNormalFeature cannot find any of its chosen faces on the target body!");
+	}
+
+	#endregion // Face Lookup
 
 	#region File IO
 
